Once something has been saved for a type, there is no way to forget it. Every later Load fills objects of that type with the old values, and nothing short of removing the hidden holder by hand resets them. Callers need a way to drop what was stored for one type, leaving other types alone. Afterwards a Load should leave objects of that type as they are, and a Save should start afresh. It should work both in edit mode and while playing, and calling it for a type with nothing stored should do nothing.

Today the class offers only two operations, Save and Load, both keyed by the type of the object passed in. Save finds or creates a hidden holder tagged EditorOnly. It then looks for a PersistentData component whose className equals "PersistentData" followed by the type's full name, adds one if there is none, and writes the serialized bytes into its data field. Load does the same tag search, never creates anything, and deserializes into the object from every component whose className matches. Nothing anywhere removes a component or clears its data, so once a type has been saved its bytes stay on the holder for as long as the holder lives.

That is the gap. A tool that saves its settings in OnValidate and restores them in Awake has no way to go back to its defaults. Saving a default instance comes close, but it is not the same thing. It still leaves a component behind, and Load then overwrites whatever the fresh object was built with. What callers want is a way to make Load behave again as if nothing had been stored, which it already does when no component matches.

I want a public Delete(object o) that takes an object the way Save and Load do and uses its runtime type as the key. Taking a Type would fit a removal better in the abstract. But the other two entry points take objects, and a caller in OnValidate or Awake simply passes this. Keeping the same shape means the three calls read alike and share the same key.

Delete has to find the holder and the matching component exactly as Load does. Load and Save both carry their own copy of the tag search, and the component search is written out again inside each. A third copy in Delete would be the point where one of them drifts. So I pull the lookup into a private FindStored(Type). It runs the tag search only while _holder is null, never creates the holder, and returns the first component whose className matches, or null. The key string moves into a private KeyFor(Type) so that Save's assignment of className and the comparison in FindStored cannot disagree.

Save keeps its own holder search and its creation of the hidden holder with the hideFlags and the EditorOnly tag, since creating is the one thing FindStored must not do. Its component loop becomes a call to FindStored once _holder has been set. The AddComponent branch is unchanged apart from using KeyFor. Load shrinks to a FindStored call, an early return when it gives null, and the same try block and empty catch as before. So a read error still leaves the object as it was, and a missing holder or component still does nothing.

There is one behavioural nuance in Load. Before, if several components on the holder carried the same className, each was deserialized into the object in turn, so the last one won. Now only the first is used. Save always reuses the first matching component and never adds a second for the same type, so duplicates cannot arise through this class, and the difference should not matter in practice. The test that saves two Settings and then expects a single component on the holder fits with that.

The awkward part of Delete is Unity's destruction rules. Outside play mode Destroy is not allowed and DestroyImmediate is required. In play mode Destroy is the right call, but the component survives until the end of the frame and still shows up in GetComponents. If Delete only destroyed it, a Load in the same frame would still find the component and fill the object with the old values. So Delete first sets className and data to null on the component, and only then destroys it, choosing between Destroy and DestroyImmediate with Application.isPlaying. A null className never equals KeyFor of any type, because that is always "PersistentData" plus a name. So FindStored skips the dying component at once, and a Save in the same frame adds a fresh one.

I leave the holder alive even when its last component goes. It is hidden, not editable and not saved with the scene, so an empty one costs nothing. Destroying it would bring back the same end-of-frame problem at the level of the tag search: FindGameObjectsWithTag would still return the dying object, and a Save would write into it. Keeping it is simpler and safe, and Save reuses it through the cached _holder.

Delete for a type that was never saved, or when no holder exists, just returns, because FindStored gives null. That is the same no-op behaviour Load already has. It does not create a holder either, because FindStored never does.

Take Save(new Settings("old", 1)), then Load(fresh) on a freshly built Settings. With the present lines and with the new ones, fresh ends up holding "old" and 1. Add Delete(fresh) before that Load. Today the call does not exist at all. With the new lines, FindStored returns null for the Settings key, Load returns early, and fresh keeps the values it was built with. For a second case, take Save(new Settings("old", 1)), Delete, then Save(new Settings("fr", 8)) in edit mode. The first component is gone by the time of the second Save, because DestroyImmediate acts at once. Save therefore adds exactly one new component keyed for Settings, and a later Load gives "fr" and 8.

A test should check that Load after Delete leaves the object untouched, and that Delete with nothing saved neither throws nor creates a holder. It should check that a Save after Delete in edit mode leaves a single component on the holder named "PersistentData". It should also check that deleting one type leaves another type's stored data loadable. I also add a line to the class summary saying that Delete forgets what was stored for a type, so the documented set of operations stays complete.

@@ -8,7 +8,8 @@
 /// Attach this component to ONLY gameobjects tagged EditorOnly.<br/><br/>
 /// It got marked as Serializable, so any new values will be retrieved either on Awake or OnValidate automatically.<br/><br/>
 /// It will automatically load all data if inspector values are different.<br/>
-/// It will automatically save all data if inspector values are different.<br/><br/>
+/// It will automatically save all data if inspector values are different.<br/>
+/// Call Delete to forget what was saved for a type, so later loads leave objects of it untouched.<br/><br/>
 /// Example:<br/>
 /// <c>
 /// void OnValidate()
@@ -28,6 +29,35 @@
 	private string className;
 	private byte[] data;
 	private static readonly HierarchicBinaryFormatter Formatter = new HierarchicBinaryFormatter();
+
+	private static string KeyFor(Type type)
+	{
+		return typeof(PersistentData).Name + type.FullName;
+	}
+
+	/// <summary>
+	/// Looks up the holder object without creating it and returns the component stored for the
+	/// given type, or null when there is none.
+	/// </summary>
+	private static PersistentData FindStored(Type type)
+	{
+		if (_holder == null)
+		{
+			foreach (GameObject current in GameObject.FindGameObjectsWithTag("EditorOnly"))
+				if (current.name == typeof(PersistentData).Name)
+				{
+					_holder = current;
+					break;
+				}
+		}
+
+		if (_holder != null)
+			foreach (PersistentData stored in _holder.GetComponents<PersistentData>())
+				if (stored.className == KeyFor(type))
+					return stored;
+
+		return null;
+	}
 
 	/// <summary>
 	/// Finds or creates the hidden holder object tagged EditorOnly, then keeps one PersistentData
@@ -54,20 +84,11 @@
 			}
 		}
 
-		PersistentData persistentData = null;
-		foreach (PersistentData stored in _holder.GetComponents<PersistentData>())
-		{
-			if (stored.className == typeof(PersistentData).Name + o.GetType().FullName)
-			{
-				persistentData = stored;
-				break;
-			}
-		}
-
+		PersistentData persistentData = FindStored(o.GetType());
 		if (persistentData == null)
 		{
 			persistentData = _holder.AddComponent<PersistentData>();
-			persistentData.className = typeof(PersistentData).Name + o.GetType().FullName;
+			persistentData.className = KeyFor(o.GetType());
 		}
 
 		using (MemoryStream stream = new MemoryStream())
@@ -85,30 +106,35 @@
 	/// </summary>
 	public static void Load(object o)
 	{
-		if (_holder == null)
+		PersistentData stored = FindStored(o.GetType());
+		if (stored == null)
+			return;
+
+		try
 		{
-			foreach (GameObject current in GameObject.FindGameObjectsWithTag("EditorOnly"))
-				if (current.name == typeof(PersistentData).Name)
-				{
-					_holder = current;
-					break;
-				}
+			using (MemoryStream stream = new MemoryStream(stored.data))
+				Formatter.Deserialize(stream, o);
 		}
+		catch (Exception e) { }
+	}
 
-		if (_holder != null)
-		{
-			foreach (PersistentData stored in _holder.GetComponents<PersistentData>())
-			{
-				if (stored.className == typeof(PersistentData).Name + o.GetType().FullName)
-				{
-					try
-					{
-						using (MemoryStream stream = new MemoryStream(stored.data))
-							Formatter.Deserialize(stream, o);
-					}
-					catch (Exception e) { }
-				}
-			}
-		}
+	/// <summary>
+	/// Forgets what was saved for the type of the given object, so later Loads leave objects of
+	/// that type as they are. Does nothing if nothing was saved for it.
+	/// </summary>
+	public static void Delete(object o)
+	{
+		PersistentData stored = FindStored(o.GetType());
+		if (stored == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the key is cleared first to make
+		// lookups miss this component at once. Outside play mode only DestroyImmediate is allowed.
+		stored.className = null;
+		stored.data = null;
+		if (Application.isPlaying)
+			Destroy(stored);
+		else
+			DestroyImmediate(stored);
 	}
 }
